medalsLoad reads a level's attempt count from PlayerPrefs up to eight times. It then walks an eight-step else-if ladder that lists each count separately just to pick one of three medals. Read the count once and state the Bronze, Silver and Gold ranges directly, so the thresholds are easy to check and change. Behaviour must not change.

Inside the unlocked-level branch of medalsLoad, every rung of the ladder calls PlayerPrefs.GetInt with the key "allAttempts" + a again. A count of 7 is therefore fetched eight times before it matches. The ladder also spells out 0, 1 and 2 one by one, all mapping to "Bronze", and 4, 5, 6 and 7 one by one, all mapping to "Gold". The comment above it already describes the rule as ranges. The code hides that rule in repetition, and the first rung's braces and spacing don't match the others.

I want to read the count once into a local and compare it against the three ranges the comment names. A switch with stacked case labels would also remove the repeated reads. It would still list every value, though, and this rule really is "0 to 2, 3, 4 to 7". Range checks say that most plainly. In medalSave, the missing-key branch declares v on one line and assigns it on the next. I'll fold that into a single initialised declaration for the same reason: a value read from PlayerPrefs should be named where it is read. The log text stays the same.

The edges matter here. The old ladder only matched 0 through 7 exactly, so a negative stored count and anything above 7 saved nothing. The new checks keep both bounds, with attempts >= 0 on the Bronze range and attempts <= 7 on the Gold range. Those counts still fall through with no medal and no star. The HasKey guard above is unchanged, so GetInt still only reads stored values. The comment about 8 saving nothing stays true. A test should cover the boundaries -1, 0, 2, 3, 4, 7 and 8, and check the "medals" + a value and which star becomes active.

Two examples. With a stored count of 5, the present code reads the key six times, matches the "== 5" rung and calls medalSave("Gold", a). The new code reads it once, finds 5 in the 4 to 7 range and makes the same call. With a count of 8, both versions make no call.

@@ -49,28 +49,14 @@
                                 
                 // Attempts 0 to 2 give Bronze, 3 gives Silver and 4 to 7 give Gold. Any other
                 // count, such as 8, saves nothing and shows no star.
-                if (PlayerPrefs.GetInt ("allAttempts" + a) == 0) {
-                    medalSave("Bronze",a);
-
-                }else if (PlayerPrefs.GetInt ("allAttempts" + a) == 1)
+                int attempts = PlayerPrefs.GetInt ("allAttempts" + a);
+                if (attempts >= 0 && attempts <= 2)
                     medalSave("Bronze" , a);
 
-                else if (PlayerPrefs.GetInt ("allAttempts" + a) == 2)
-                    medalSave("Bronze" , a);
-
-                else if (PlayerPrefs.GetInt ("allAttempts" + a) == 3)
+                else if (attempts == 3)
                     medalSave("Silver" , a);
 
-                else if (PlayerPrefs.GetInt ("allAttempts" + a) == 4)
-                    medalSave("Gold" , a);
-
-                else if (PlayerPrefs.GetInt ("allAttempts" + a) == 5)
-                    medalSave("Gold" , a);
-
-                else if (PlayerPrefs.GetInt ("allAttempts" + a) == 6)
-                    medalSave("Gold" , a);
-
-                else if (PlayerPrefs.GetInt ("allAttempts" + a) == 7)
+                else if (attempts >= 4 && attempts <= 7)
                     medalSave("Gold" , a);
                 }
 
@@ -125,8 +111,7 @@
         }else { // key yok ise
             Debug.Log ("key NOT found");
             PlayerPrefs.SetString("medals" + i, str);
-            string v;
-            v = PlayerPrefs.GetString("medals" + i);
+            string v = PlayerPrefs.GetString("medals" + i);
             Debug.Log ("medal set is "+ v);
             // The recursive call now finds the key and takes the first branch, so the recursion
             // goes only one level deep.
